Regular shop items always start at the left edge of the shelf, so a shelf with only one to three items looks lopsided with empty space on the right. Designers want a per-shelf option to center those items instead, while existing shelves keep their current left-aligned layout.

In CreateShelf, any item that is neither the invitation stamp nor an item pack goes through one formula. It sits at BASE_POSITION_LEFT_ALIGMENT + DICETANCE_LEFT_ALIGMENT · i, so x = -360 + 240·i at z -0.5. Four items fill the row at -360, -120, 120 and 360. Fewer items stay packed against the left. Two items land at -360 and -120, and the right half of the shelf is empty. The item pack branch already special-cases its counts to look centered, but regular items get nothing similar. The comment beside the constants already talks about a center alignment.

I want a serialized bool on the shelf, off by default, that designers can tick in the prefab. With it set, only the starting x changes: it becomes -240 · (item_count - 1) / 2 instead of -360, and the step stays 240. That keeps one formula and one step constant. I prefer this to hard-coding positions per count the way the item pack switch does, because it works for any count and can't fall into a "default: log error" case. Leaving the field off by default means every existing shelf and the prefab the scene builder creates still lay out exactly as they do now.

Examples with the option on: two items go to -120 and 120 instead of -360 and -120. Three items go to -240, 0 and 240. Four items give -360, -120, 120 and 360, which matches the left-aligned result. So a full shelf looks the same in both modes. With the option off, every value stays -360 + 240·i. One edge case: item_count counts every entry on the shelf, so a stamp or item pack mixed into the same shelf would shift the centered start. Shelves probably don't mix these types, and the left-aligned path has the same dependence on i, so I keep it simple.

The z value, scale, Show/SetItem calls and the stamp and item pack branches stay untouched. I'll update the comment on the regular-item branch so it no longer says items are always left-aligned. A test should pin the two- and three-item centered positions, and check that four items and the default-off case still give the original coordinates.

@@ -24,6 +24,9 @@
 	#region //-- OBJECT
     [SerializeField] GameObject m_shopItemPrefab;
 	[SerializeField] ShopShelfCategoryButton m_categoryButton;
+	// When true, regular items are centered on the shelf instead of starting at the left edge.
+	[Tooltip("Center regular items on the shelf instead of left-aligning them.")]
+	[SerializeField] bool m_centerAlignItems = false;
 	#endregion
 
 	#region //-- COLOR SETTING
@@ -160,8 +163,15 @@
 				}
 				else
 				{					
-					// Other items are left-aligned on the 240 step and placed at z -0.5.
-					obj.transform.localPosition = new Vector3(BASE_POSITION_LEFT_ALIGMENT + DICETANCE_LEFT_ALIGMENT * i ,0f,-0.5f);
+					// Other items are placed on the 240 step at z -0.5, left-aligned by default or
+					// centered around x = 0 when m_centerAlignItems is set (four items give the
+					// same positions either way).
+					float startX = BASE_POSITION_LEFT_ALIGMENT;
+					if(m_centerAlignItems)
+					{
+						startX = -DICETANCE_LEFT_ALIGMENT * (item_count - 1) * 0.5f;
+					}
+					obj.transform.localPosition = new Vector3(startX + DICETANCE_LEFT_ALIGMENT * i ,0f,-0.5f);
 				}
 				
                 obj.transform.localScale = Vector3.one;
